Without faction V2 active, the member actions are too easy to trigger by accident. Tapping kick, promote or demote sends the request to the server at once, while the same three actions under V2 first ask the player to confirm. A slip of the finger can throw someone out of the alliance.

Please have the older mode ask first too, with the same titles, wording and buttons as V2. A rank change should state the new rank number. Cancelling must send nothing and record nothing in analytics. Prompts and behaviour under V2 should stay as they are.

PromoteUser, DemoteUser and KickUser each split on UIManager.Instance.DevFactionV2_Active, and the two sides treat the player very differently. On the V2 side, the request is built inside a callback that runs only when a prompt is confirmed. On the other side, the request is built, blocked on and executed in the same call that the button triggers. The comments admit as much: an ordinary promotion goes out immediately, and the legacy kick has no confirmation step.

The kick is the worst of the three, because nothing in KickUser lets the player take it back. A wrong rank can be corrected by another rank change, but a removed member probably has to apply or be invited again. I still want all three to ask, since a screen where one button confirms and its neighbour does not is harder to trust than either rule applied evenly.

The texts already exist. V2 uses the promote, demote and kick title and description keys, along with the matching confirm labels and the shared cancel label. Reusing them means no new localization entries, which matters because a missing key would reach the player as a broken prompt. It also means that both modes put the same question, which is the outcome asked for.

I could copy the V2 prompt code into the three legacy branches, but promote and demote already repeat the same placeholder replacement, and a copy would make four versions of it. Instead I put the wording in small private helpers that both modes call: ShowRoleChangePrompt for promotion and demotion, ShowKickPrompt for removal, and GetRoleDisplayName for the V2 lookup that falls back to the raw role string. V2 still passes the same keys, names and callback bodies, so its prompts read as they do now.

The helpers take an Action and give the popup a lambda that invokes it. The present prompts pass lambdas and method names directly, and a lambda fits whatever parameterless delegate the popup declares, whereas an Action variable would fit only if the declared type were exactly that. CancelRoleChange stays the cancel action, and since its body is empty, declining a prompt leaves no trace.

The placeholder for the new role needs a decision in the older mode. V2 has a role string from GetPromotedRole or GetDemotedRole and looks up its localized name. The legacy branches work with memberData.Rank plus or minus one and send that number. I don't want to guess a role name from a number, because a wrong name in a confirmation is worse than a plain one. The prompt therefore shows the number itself, which is exactly what the server operation receives.

Take a promotion where the member's Rank is 2 and the player's Rank is 4. Today the legacy branch computes 3, sends PromoteAllianceMember with 3 straight away and tracks "Assign Rank" with 3. With the new code, the same call computes 3 and shows the promote prompt with the member's name and "3" in the role placeholder. Confirming sends and tracks 3; cancelling does neither. A demotion from Rank 3 works the same way, with 2 in the prompt and 2 sent on confirm.

The rank is worked out before the prompt opens and held in newRank, which the callback then uses. I prefer that to recalculating on confirm. If the member's rank changes while the prompt is open, the player has agreed to a particular number, and sending a different one would contradict the text they read. Whether a stale number is acceptable is then probably for the server to judge, as it must already be for two officers acting at nearly the same moment.

Kicking has a wrinkle around uncached members. V2 returns early when GetAllianceUserData gives null, so nothing happens. The legacy branch never looks the member up and sends the kick for any id. Copying the early return would quietly take that ability away. So the legacy branch shows the name when it has one and the id otherwise. For an uncached id such as "player_7", the prompt says "player_7" where the name would go, and confirming still sends the kick. Under V2 the same id still does nothing.

The analytics calls move into the confirm callbacks, because recording a kick or rank change that the player declined would be false data. The one exception is the lookup through GetRankInAlliance, which I leave ahead of the kick prompt. It is read before the kick is sent today, and reading it up front keeps it independent of anything that happens to the cached member while the prompt is showing. Only the "Kick Out" event itself waits for the confirmation.

Within each callback the order stays the same: build the operation, register BlockTillMessage, then Execute. The comment in the promote branch explains that the block has to be waiting before a reply can arrive, and that holds just as much inside a callback. The V2 kick already blocks from inside its confirm callback, so doing this while a prompt is closing is an established pattern here and not a new risk.

I deliberately don't carry over the closing of FactionPlayerProfileController from the V2 callbacks. The legacy branches don't close any screen today, and that controller is probably only present in the V2 interface, so calling CloseScreen on whatever TryGetScreen returns could fail. Leadership transfer also stays as it is, because the prompt it shows already guards it in both modes.

Callers of the three methods notice one thing: in the older mode they now return before the request is sent. The ids and names they pass mean what they did before, and the signatures do not change. What still has to be checked is whether any legacy screen puts up its own confirmation before calling KickUser or DemoteUser, since the player would then be asked twice, and whether one refreshes itself on the assumption that the request has already gone.

A test should run with V2 off and pin down that each of the three actions sends no operation and tracks nothing until confirm, and nothing at all after cancel. It should check that the number in the prompt equals the rank sent, and that kicking an uncached id prompts with the id and still works. With V2 on, it should confirm that the titles, descriptions and button labels match today's, including the raw role string when GetData finds no role.

@@ -491,10 +491,9 @@
 
         int newRank = -1;
 
-        // Two rule sets. With faction V2 active, role order comes from RoleToRank and every action
-        // needs confirmation. Otherwise, numeric Rank values are used and an ordinary promotion
-        // goes out immediately. If either member's data is missing from the cache, nothing
-        // happens.
+        // Two rule sets. With faction V2 active, role order comes from RoleToRank. Otherwise,
+        // numeric Rank values are used. Either way, nothing is sent until a prompt is confirmed.
+        // If either member's data is missing from the cache, nothing happens.
         if(UIManager.Instance.DevFactionV2_Active)
         {
             // V2 acts only when the member's RoleToRank value is greater than the player's.
@@ -515,15 +514,9 @@
                 }
                 else
                 {
-                    string title = LORNETIALocalization.Get("!!FACTION_CONFIRM_PROMOTE_TITLE");
-                    string descr = LORNETIALocalization.Get("!!FACTION_CONFIRM_PROMOTE_DESC");
                     string new_role = AllianceUserData.GetPromotedRole(memberData);
-                    FactionPermissionData role = DataManager<FactionPermissionsDataManager, FactionPermissionData>.Instance.GetData(new_role, true);
-                    descr = descr.Replace("<target_user>", memberName);
-                    // Uses the localized role name when the role is found, otherwise the raw role
-                    // string.
-                    descr = descr.Replace("<new_role>", role == null ? new_role : LORNETIALocalization.Get(role.Name));
-                    SimplePopupController.Instance.ShowPrompt(title, descr,
+                    ShowRoleChangePrompt("!!FACTION_CONFIRM_PROMOTE_TITLE", "!!FACTION_CONFIRM_PROMOTE_DESC", "!!ALLIANCE_PROMOTE",
+                        memberName, GetRoleDisplayName(new_role),
                         () =>
                         {
                             TFServerOp op = null;
@@ -533,7 +526,7 @@
                             newRank = AllianceUserData.RoleToRank(new_role);
                             op.Execute();
                             UIManager.Instance.TryGetScreen<FactionPlayerProfileController>().CloseScreen();
-                        }, CancelRoleChange, LORNETIALocalization.Get("!!ALLIANCE_PROMOTE"), LORNETIALocalization.Get("!!BUTTON_CANCEL"));
+                        });
                 }
 
             }
@@ -555,18 +548,22 @@
                 }
                 else if (memberData.Rank < playerData.Rank)
                 {
-                    TFServerOp op = null;
-
                     newRank = memberData.Rank + 1;
 
-                    op = Multiplayer.Multiplayer.PromoteAllianceMember(SessionManager.Instance.theSession
-                        , AllianceManager.Instance.PlayerAlliance.ID, memberId, newRank);
-                    // The block is registered before Execute so the reply cannot arrive before it
-                    // is waiting.
-                    ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.SET_MEMBER_RANK, null, op);
-                    op.Execute();
-
-                    WPAnalyticsManager.Instance.TrackAllianceData("Assign Rank", newRank);
+                    // Legacy ranks are plain numbers, so the prompt names the number that is sent.
+                    ShowRoleChangePrompt("!!FACTION_CONFIRM_PROMOTE_TITLE", "!!FACTION_CONFIRM_PROMOTE_DESC", "!!ALLIANCE_PROMOTE",
+                        memberName, newRank.ToString(),
+                        () =>
+                        {
+                            TFServerOp op = Multiplayer.Multiplayer.PromoteAllianceMember(SessionManager.Instance.theSession
+                                , AllianceManager.Instance.PlayerAlliance.ID, memberId, newRank);
+                            // The block is registered before Execute so the reply cannot arrive
+                            // before it is waiting.
+                            ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.SET_MEMBER_RANK, null, op);
+                            op.Execute();
+
+                            WPAnalyticsManager.Instance.TrackAllianceData("Assign Rank", newRank);
+                        });
                 }
             }
         }	
@@ -614,6 +611,40 @@
     {
     }
 
+    /// <summary>
+    /// Returns the localized role name when the role is found, otherwise the raw role string.
+    /// </summary>
+    private string GetRoleDisplayName(string roleId)
+    {
+        FactionPermissionData role = DataManager<FactionPermissionsDataManager, FactionPermissionData>.Instance.GetData(roleId, true);
+        return role == null ? roleId : LORNETIALocalization.Get(role.Name);
+    }
+
+    /// <summary>
+    /// Asks before a promotion or demotion, in both faction modes. onConfirm runs only when the
+    /// player accepts.
+    /// </summary>
+    private void ShowRoleChangePrompt(string titleKey, string descrKey, string confirmKey, string memberName, string newRole, Action onConfirm)
+    {
+        string descr = LORNETIALocalization.Get(descrKey);
+        descr = descr.Replace("<target_user>", memberName);
+        descr = descr.Replace("<new_role>", newRole);
+        SimplePopupController.Instance.ShowPrompt(LORNETIALocalization.Get(titleKey), descr,
+            () => { onConfirm(); }, CancelRoleChange, LORNETIALocalization.Get(confirmKey), LORNETIALocalization.Get("!!BUTTON_CANCEL"));
+    }
+
+    /// <summary>
+    /// Asks before a member is kicked, in both faction modes.
+    /// </summary>
+    private void ShowKickPrompt(string memberName, Action onConfirm)
+    {
+        string title = LORNETIALocalization.Get("!!FACTION_CONFIRM_KICK_TITLE");
+        string descr = LORNETIALocalization.Get("!!FACTION_CONFIRM_KICK_DESC");
+        descr = descr.Replace("<target_user>", memberName);
+        SimplePopupController.Instance.ShowPrompt(title, descr,
+            () => { onConfirm(); }, CancelRoleChange, LORNETIALocalization.Get("!!ALLIANCE_KICK"), LORNETIALocalization.Get("!!BUTTON_CANCEL"));
+    }
+
     IEnumerator ShowTransferErrorAfterDelay()
     {
         // Waits for the confirmation prompt's hide tween to finish before showing the error
@@ -658,13 +689,9 @@
                 // above the player's value.
                 if (memberRank < lowest_role.FactionRank && memberRank > playerRank)
                 {
-                    string title = LORNETIALocalization.Get("!!FACTION_CONFIRM_DEMOTE_TITLE");
-                    string descr = LORNETIALocalization.Get("!!FACTION_CONFIRM_DEMOTE_DESC");
                     string new_role = AllianceUserData.GetDemotedRole(memberData);
-                    FactionPermissionData role = DataManager<FactionPermissionsDataManager, FactionPermissionData>.Instance.GetData(new_role, true);
-                    descr = descr.Replace("<target_user>", memberData.Name);
-                    descr = descr.Replace("<new_role>", role == null ? new_role : LORNETIALocalization.Get(role.Name));
-                    SimplePopupController.Instance.ShowPrompt(title, descr, 
+                    ShowRoleChangePrompt("!!FACTION_CONFIRM_DEMOTE_TITLE", "!!FACTION_CONFIRM_DEMOTE_DESC", "!!ALLIANCE_DEMOTE",
+                        memberData.Name, GetRoleDisplayName(new_role),
                         () => {
                             // Assigns the captured local op inside the confirm callback.
                             op = Multiplayer.Multiplayer.DemoteAllianceMember_V2(SessionManager.Instance.theSession,
@@ -672,7 +699,7 @@
                             newRank = AllianceUserData.RoleToRank(new_role);
                             op.Execute();
                             UIManager.Instance.TryGetScreen<FactionPlayerProfileController>().CloseScreen();
-                        }, CancelRoleChange, LORNETIALocalization.Get("!!ALLIANCE_DEMOTE"), LORNETIALocalization.Get("!!BUTTON_CANCEL"));
+                        });
                 }
             }
             else
@@ -682,13 +709,16 @@
                 if (memberRank > 1 && memberRank < playerRank)
                 {
                     newRank = memberData.Rank - 1;
-                    op =
-                        Multiplayer.Multiplayer.DemoteAllianceMember(SessionManager.Instance.theSession,
-                            AllianceManager.Instance.PlayerAlliance.ID, memberId, newRank);
-                    ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.SET_MEMBER_RANK, null, op);
-                    op.Execute();
-
-                    WPAnalyticsManager.Instance.TrackAllianceData("Assign Rank", newRank);
+                    ShowRoleChangePrompt("!!FACTION_CONFIRM_DEMOTE_TITLE", "!!FACTION_CONFIRM_DEMOTE_DESC", "!!ALLIANCE_DEMOTE",
+                        memberData.Name, newRank.ToString(),
+                        () => {
+                            op = Multiplayer.Multiplayer.DemoteAllianceMember(SessionManager.Instance.theSession,
+                                AllianceManager.Instance.PlayerAlliance.ID, memberId, newRank);
+                            ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.SET_MEMBER_RANK, null, op);
+                            op.Execute();
+
+                            WPAnalyticsManager.Instance.TrackAllianceData("Assign Rank", newRank);
+                        });
                 }
             }
         }
@@ -698,36 +728,38 @@
     {
         if(UIManager.Instance.DevFactionV2_Active)
         {
-            // In V2, a member missing from the cache cannot be kicked, because the prompt needs
-            // the name.
+            // In V2, a member missing from the cache cannot be kicked, because there is no name
+            // to show.
             var member = AllianceManager.Instance.GetAllianceUserData(memberId);
             if(member == null)
             {
                 return;
             }
-            string title = LORNETIALocalization.Get("!!FACTION_CONFIRM_KICK_TITLE");
-            string descr = LORNETIALocalization.Get("!!FACTION_CONFIRM_KICK_DESC");
-            descr = descr.Replace("<target_user>", member.Name);
-            SimplePopupController.Instance.ShowPrompt(title, descr,
+            ShowKickPrompt(member.Name,
                 () => {
                     TFServerOp op = Multiplayer.Multiplayer.KickAllianceMember(SessionManager.Instance.theSession,
                         AllianceManager.Instance.PlayerAlliance.ID, memberId);
                     ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.KICK_ALLIANCE_MEMBER, null, op);
                     op.Execute();
                     UIManager.Instance.TryGetScreen<FactionPlayerProfileController>().CloseScreen();
-                }, CancelRoleChange, LORNETIALocalization.Get("!!ALLIANCE_KICK"), LORNETIALocalization.Get("!!BUTTON_CANCEL"));
+                });
         }
         else
         {
-            // Rank is read for analytics before the kick is sent. The legacy kick has no
-            // confirmation step.
+            // Rank is read for analytics before the prompt opens, but tracked only on confirm.
             int rank = WPAnalyticsManager.Instance.GetRankInAlliance(memberId);
-            TFServerOp op = Multiplayer.Multiplayer.KickAllianceMember(SessionManager.Instance.theSession,
-                AllianceManager.Instance.PlayerAlliance.ID, memberId);
-            ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.KICK_ALLIANCE_MEMBER, null, op);
-            op.Execute();
-
-            WPAnalyticsManager.Instance.TrackAllianceData("Kick Out", rank);
+            // The legacy kick also works for a member missing from the cache; the prompt then
+            // shows the id in place of the name.
+            var member = AllianceManager.Instance.GetAllianceUserData(memberId);
+            ShowKickPrompt(member != null ? member.Name : memberId,
+                () => {
+                    TFServerOp op = Multiplayer.Multiplayer.KickAllianceMember(SessionManager.Instance.theSession,
+                        AllianceManager.Instance.PlayerAlliance.ID, memberId);
+                    ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.KICK_ALLIANCE_MEMBER, null, op);
+                    op.Execute();
+
+                    WPAnalyticsManager.Instance.TrackAllianceData("Kick Out", rank);
+                });
         }
         
     }
